Nothing limits how often the ship can dash today. As soon as a dash fires, the player can hold Fire1 again and build the next charge at once, so repeated full dashes can be chained with no pause. That makes the dash hard to balance against normal thrust.

Designers want an inspector setting for a cooldown in seconds after each dash. During it, the ship should fly normally, and the fire buttons should neither stall it nor build a charge. A small particle cue should show when the dash is ready again. The HUD should be able to read how much of the cooldown remains. A cooldown of zero must keep today's behaviour exactly.

Each physics step, FixedUpdate picks one of three paths after working out steering and thrust. If there is a stored dashCharge and neither Fire1 nor Fire2 is held, the charge is released: velocity along lastAim is increased by dashCharge, thrustPower is set to dashCharge*kickMultiplier, a particle burst plays, boostEffect is spawned and dashCharge goes back to zero. If the ship is past the playfield edge, or neither fire button is held, it takes the normal thrust path. Otherwise a fire button is held, and holding Fire1 alone grows the charge by normalThrust each step up to dashChargeMax.

Nothing in that sequence remembers that a dash just happened. On the step right after a release, dashCharge is zero. If Fire1 is pressed again, the third path runs and the charge is back to 0.5 with the default normalThrust. Forty-nine steps later it is at the full 25 again. The only thing between two full dashes is the charge time. With kickMultiplier at 3, every dash also shoves nearby bodies through OnTriggerStay2D at 75 times pushPower. A player can keep doing that for as long as they hold and release.

I want a dashCooldown field in seconds, defaulting to zero, and a private countdown that the dash release sets to that value. The countdown ticks down at the top of FixedUpdate, right after the game-over early return, by Time.fixedDeltaTime, because this runs in the physics step. A local coolingDown flag records whether the countdown is still running after this step's tick. The branch logic reads that flag later in the method.

The main choice is what the ship does while cooling down with a fire button held. One option is to let the third path run but skip the charge increment. That would leave the ship drifting with no thrust for the whole cooldown, which feels like a punishment rather than a limit. The other option is to send the step to the normal thrust path, the same way playfieldHit already does. I prefer that one: the existing condition is already an "or" of reasons to fly normally, so coolingDown joins playfieldHit there. The thrust path also sets dashCharge to zero and drives emissionRate from thrust, so particles and the volume smoothing behave the way they do when no button is held.

The release path stays first in the chain, so routing through the second path cannot swallow a real dash. During a cooldown, dashCharge should always be zero anyway. The release sets it to zero in the same step that starts the countdown, and it can only grow in the third path, which coolingDown now keeps out. The field is public, though, so if something outside sets it during a cooldown, the release path still fires first. That seems the least surprising result.

For feedback, when the countdown crosses from positive to zero or below, I clamp it to zero and emit dashReadyBurst particles from the thrust system. The existing burst code sets startSpeed and startSize before calling Emit, and restores startSize to 0.05 afterwards, and I follow the same pattern. The burst only fires on that crossing. With dashCooldown at zero the countdown is never positive, so there is no burst. That matters because a zero cooldown must change nothing, and a puff on every dash would be a visible difference. startSpeed is left at the burst value, but the thrust path overwrites it every step and the charging path emits nothing, so that does no harm.

A designer might lower dashCooldown in the inspector while a countdown is running. Before subtracting, I clamp the remaining time to dashCooldown with Mathf.Min. If the value is dropped to zero mid-cooldown, the clamp gives zero, the subtraction makes it negative, and the ready burst fires on that step. Without the clamp, shortening the setting would still make the player wait out the old, longer value.

For the HUD I add two read-only properties. DashCooldownFraction runs from 1 just after a dash down to 0 when charging is allowed again. It returns zero outright when dashCooldown is zero or negative, which avoids a division by zero and matches the idea that nothing is pending. DashReady is true when the remaining time is zero or less. Both are derived from the private countdown, so no other state can drift out of sync with it.

Here is an example with the defaults plus a dashCooldown of 0.5, a 0.02 second physics step, and the player pressing Fire1 on the step after a release. Today that step takes the third path and dashCharge becomes 0.5, and a full 25 is reached forty-nine steps later. With the cooldown, the tick leaves about 0.48 remaining, so coolingDown is true and the step takes the thrust path. dashCharge stays zero and, if the stick is held, the ship accelerates as usual. After roughly 25 steps the countdown reaches zero or just below, since float subtraction may need one extra step. That step emits the ready burst, coolingDown is false, and the still-held Fire1 starts the charge at 0.5 in that same step.

The second example is the default dashCooldown of zero. The release sets the countdown to zero, the tick block is skipped because the countdown is not positive, and coolingDown stays false. The branch condition then reduces to exactly what it is now. The charging test that expects 5 after ten held steps, the one expecting 25 at the cap, the emissionRate check and the 0.2 pitch check all see the same values as before.

I leave the game-over early return alone. The countdown simply pauses while the game is over. Nothing can dash then anyway, and a frozen countdown is harmless. The playfield-edge handling also stays as is, since it already clears the charge and forces the thrust path for its own reason.

Several comments have to change with this. The header comment says that holding Fire1 builds a dash charge, and it should now mention the cooldown. The comment on the thrust path lists when that path is reached, and it should now include the cooldown and say that held fire buttons neither stall the ship nor charge during it. The comment on the charge increment should say that it only runs once the cooldown has run out. The new fields and properties get short comments in the same style as the rest of the file.

A test should set dashCooldown, charge and release a dash, then hold Fire1 and assert that dashCharge stays zero and DashReady is false for the cooldown's duration in fixed steps. It should then assert that charging resumes on the step the countdown ends. A second test should keep dashCooldown at zero and confirm that holding Fire1 right after a release gives 0.5 on the very next step. It should also check DashCooldownFraction at 1 straight after a release with a non-zero cooldown, and at 0 once DashReady is true.

@@ -2,7 +2,9 @@
  * Drives the player ship each physics step from the Horizontal and Vertical axes or from
  * accumulated mouse movement. It turns toward the steering direction and thrusts, or, while Fire1
  * is held, builds a dash charge that is added as velocity along the facing once both fire buttons
- * are released. Beyond maxPlayfieldRadius, steering is forced toward the origin and the charge is
+ * are released. After a dash, no new charge can build until dashCooldown seconds have passed; in
+ * that time the ship thrusts normally and a small particle burst marks the end of the cooldown.
+ * Beyond maxPlayfieldRadius, steering is forced toward the origin and the charge is
  * cleared. OnTriggerStay2D uses the thrustPower set here to push bodies inside the second collider
  * back along the facing. Everything stops once levelController reports game over or victory.
  */
@@ -15,6 +17,25 @@
 	public float normalThrust = 0.5f;
 	public float dashCharge;
 	public float dashChargeMax = 25.0f, chargeBleed = 0.25f, chargeAddImpulse = 5.0f;
+	// Seconds after a dash before a new charge can begin. Zero allows charging again at once.
+	public float dashCooldown = 0.0f;
+	// Particles emitted when the cooldown runs out, as a cue that a dash is ready again.
+	public int dashReadyBurst = 10;
+	private float dashCooldownRemaining = 0.0f;
+
+	// Fraction of the dash cooldown still to run, from 1 just after a dash down to 0 once a new
+	// charge may begin. Always 0 when dashCooldown is zero.
+	public float DashCooldownFraction {
+		get {
+			if(dashCooldown <= 0.0f) return 0.0f;
+			return Mathf.Clamp01(dashCooldownRemaining / dashCooldown);
+		}
+	}
+
+	// True when no dash cooldown is running and Fire1 would build a charge.
+	public bool DashReady {
+		get { return dashCooldownRemaining <= 0.0f; }
+	}
 	public float thrustEffectScale = 2.0f;
 	public float rate = 50.0f;
 	public ParticleSystem particles, chargeEffect;
@@ -80,6 +101,23 @@
 			particles.emissionRate = 0.0f;
 			audio.volume = 0.0f;
 			return;
+		}
+
+		// Count down the dash cooldown, and give a small burst once a new charge is possible.
+		bool coolingDown = false;
+		if(dashCooldownRemaining > 0.0f) {
+			// Keeps a lowered dashCooldown from leaving a longer wait than it now asks for.
+			dashCooldownRemaining = Mathf.Min(dashCooldownRemaining, dashCooldown);
+			dashCooldownRemaining -= Time.fixedDeltaTime;
+			if(dashCooldownRemaining <= 0.0f) {
+				dashCooldownRemaining = 0.0f;
+				particles.startSpeed = thrustEffectScale * 0.2f;
+				particles.startSize = 0.1f;
+				particles.Emit(dashReadyBurst);
+				particles.startSize = 0.05f;
+			} else {
+				coolingDown = true;
+			}
 		}
 
 		Vector2 control = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
@@ -157,6 +195,8 @@
 			rgbd.velocity = rgbd.velocity + lastAim.normalized * dashCharge;
 			// kickMultiplier makes a dash push nearby bodies much harder than normal thrust does.
 			thrustPower = dashCharge*kickMultiplier;
+			// A fresh dash starts the cooldown before another charge can build.
+			dashCooldownRemaining = dashCooldown;
 
 			for(int i=0; i < 50; i++) {
 				particles.startSpeed = dashCharge*thrustEffectScale * 0.2f * Random.value;
@@ -170,11 +210,12 @@
 			Instantiate(boostEffect, transform.position, Quaternion.identity);
 			
 			dashCharge = 0;	
-		} else if(playfieldHit || (!Input.GetButton("Fire1") && !Input.GetButton("Fire2"))) {
+		} else if(playfieldHit || coolingDown || (!Input.GetButton("Fire1") && !Input.GetButton("Fire2"))) {
 			// Thrust!
 			particles.startSpeed = steering.magnitude*thrustEffectScale;
-			// Reached when neither fire button is held or when the ship is outside the playfield;
-			// it applies normal thrust and drops any charge.
+			// Reached when neither fire button is held, when the ship is outside the playfield or
+			// while the dash cooldown runs; it applies normal thrust and drops any charge, so the
+			// fire buttons neither stall the ship nor build a charge until the cooldown ends.
 			thrustPower = steering.magnitude;
 			rgbd.velocity = rgbd.velocity + steering;
 			dashCharge = 0;
@@ -190,7 +231,8 @@
 
 			if(Input.GetButton("Fire1") && !Input.GetButton("Fire2")) {
 				// Charge grows by normalThrust each physics step up to dashChargeMax, taking 50
-				// steps from 0 to 25 with the defaults. Holding Fire2 clears it instead.
+				// steps from 0 to 25 with the defaults. Holding Fire2 clears it instead. This is
+				// only reached once any dash cooldown has run out.
 				dashCharge += normalThrust;
 				if(dashCharge > dashChargeMax) {
 					dashCharge = dashChargeMax;
